A test built on the stand-in base gets a temporary data folder of its own and points the game's data path setting at it, but nothing undoes either afterwards. Every test leaves a folder in the temp directory, and the data path setting keeps pointing at the last test's folder, so a test that does not set it inherits another test's saved data. When a test is disposed, its data folder should be deleted and the setting restored to what it was. Folders left behind by earlier runs that were stopped before their tests were disposed should be cleared away too.

Today the constructor builds `m_data` from the temp path, the concrete class's name, a dash and a fresh Guid, then sets the environment variable `UNITY_PERSISTENT_DATA_PATH` to it. `Dispose` only restores `HttpClient.DefaultProxy` from `m_proxy` and calls `Quit`. The header comment promises a data folder of the test's own and, after the test, the proxy as it was. It says nothing about the folder or the variable, and the code does nothing about them either.

That has two effects. First, every test that writes anything, for example through `StoreDownloads`, which creates the folder and writes every file from both phases of the resource list, leaves a folder such as `<temp>/CharaJobsTests-<guid>` behind for good. Second, the environment variable is process-wide. After a `CharaJobsTests` test is disposed it still names that test's folder. A test that does not derive from the base, such as the online server tests that only call `StartOnlineServer`, runs with a persistent data path that belongs to a finished test and may still hold its saved state.

The fix belongs in the same place the proxy is handled. I capture the variable's previous value in a field initializer, next to `m_proxy`. Field initializers run before the constructor body, so the captured value is the one from before this test set it. In `Dispose`, after `Quit`, I set the variable back to that value. When it was unset before, the value is null, and setting a null value removes the variable again, so "unset" is restored as well. Then the folder is deleted.

The order inside `Dispose` matters. `Quit` destroys the test's root objects and runs one frame. Anything the game writes while it is torn down, such as a save on destroy, should still land in the test's own folder and not in whatever path was set before. So the variable is restored, and the folder deleted, only after `Quit` has run. I also name the variable once as a constant, so the constructor and `Dispose` cannot drift apart.

A plain recursive `Directory.Delete` is not enough on its own. Right after the frame that destroys the objects, the game may still hold one of its files open for a moment. On Windows, a file with the read-only attribute also stops the recursive delete. So the delete helper first resets every file in the folder to normal attributes, then deletes the folder. On an `IOException` or `UnauthorizedAccessException` it sleeps 100 milliseconds and tries again, up to ten attempts. If the folder is still there after the tenth attempt, the exception comes out of `Dispose` and fails the test. I would rather see that than have a folder silently left behind, because that is exactly the leak this change exists to stop. If the folder was never created, because the test wrote nothing, `Directory.Exists` is false and the helper simply returns.

Disposing does not help for runs that never reach `Dispose`, such as a debugger stopped halfway or a killed test host. Those folders would still pile up. So the constructor, before it picks its own folder, looks in the temp directory for folders of the same class and deletes the ones old enough to be leftovers. It searches with the pattern class name, dash, star. It keeps only names that really start with that prefix, compared ordinally, because Windows short-name matching can return odd hits. It also requires the rest of the name to parse as a Guid, so an unrelated folder that happens to start with the class name is never touched. The dash also keeps one class from sweeping another whose name merely starts with the same letters.

The age threshold is what keeps the sweep from deleting a folder that is in use. Tests of one class run one after another, but a second run of the same suite on the same machine could be in the middle of a test. I only delete folders whose last write is at least an hour old. No single test here comes near that. A folder that another process still holds is skipped: the sweep catches `IOException` and `UnauthorizedAccessException` for each folder and moves on, because a failed sweep must not fail the test that happened to run it.

I consider deleting the folder in `Quit` instead, since that is the shared cleanup call. But some tests call `Quit` in the middle of a test, to tear down the screen and keep going, and they may still need their data afterwards. The folder belongs to the test's lifetime, not to the screen's, so `Dispose` is the right place. `Quit` stays as it is, and calling it twice, once from the test and once from `Dispose`, behaves as before.

I also consider giving each test class a fixed folder and emptying it up front, which would make the sweep unnecessary. That would break the guarantee that each test instance starts with a folder no one else has written to. It would also turn a concurrent second run into a shared-folder race. Keeping the Guid and adding the sweep avoids both.

Here is an example. A `CharaJobsTests` test starts with the variable unset. Under the present code, after `Dispose` the variable is still `<temp>/CharaJobsTests-<guid>` and that folder still exists. Under the new code the variable is unset again and the folder is gone. Take a second example: `<temp>/DungeonJobsTests-<guid>` was last written two hours ago, and `<temp>/DungeonJobsTests-old` sits beside it. When the next `DungeonJobsTests` instance is constructed, the first folder is deleted, because its suffix parses as a Guid and it is more than an hour old. The second folder stays, because "old" is not a Guid.

Callers see no difference in what they call. `SignIn`, `LoadMasterData`, `StoreDownloads` and `StartOnlineServer` keep their signatures and behaviour. `m_data` is still the folder for the whole test and is only deleted in `Dispose`, after everything the test does with it.

A test of this should pin down three things. After disposing an instance whose `StoreDownloads` wrote files, `m_data` no longer exists. The environment variable equals what it was before construction, including the unset case. And a Guid-named folder of the same class with a write time more than an hour back is gone once a new instance is constructed, while a fresh one is kept.

@@ -13,12 +13,17 @@
 using Xunit;
 
 // What the tests that run the game against the stand-ins share: the game server stand-in started in-process, the
-// game's host pointed at it (the proxy setting), a data folder of the test's own, and, after the test, the proxy as it
-// was and none of the test's objects left for the next test's screen.
+// game's host pointed at it (the proxy setting), a data folder of the test's own, and, after the test, the proxy and the
+// data path setting as they were, the data folder gone and none of the test's objects left for the next test's screen.
+// Data folders that earlier runs of the same tests left behind (a run stopped before its tests were disposed) are
+// deleted when they are old enough not to belong to a run still going.
 public abstract class StandInTest : IDisposable
 {
 	protected static readonly Server s_server = Server.Start(0);
+	private const string DataPathVariable = "UNITY_PERSISTENT_DATA_PATH";
+	private static readonly TimeSpan s_leftoverAge = TimeSpan.FromHours(1);
 	private readonly IWebProxy m_proxy = HttpClient.DefaultProxy;
+	private readonly string m_dataPathBefore = Environment.GetEnvironmentVariable(DataPathVariable);
 	private readonly Transform[] m_before = UnityEngine.Object.FindObjectsOfType<Transform>();
 	protected readonly string m_data;
 
@@ -26,14 +31,18 @@
 	protected StandInTest(bool bypassOnLocal = false)
 	{
 		HttpClient.DefaultProxy = new WebProxy(s_server.Url, bypassOnLocal);
+		DeleteLeftoverData();
 		m_data = Path.Combine(Path.GetTempPath(), GetType().Name + "-" + Guid.NewGuid());
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", m_data);
+		Environment.SetEnvironmentVariable(DataPathVariable, m_data);
 	}
 
 	public void Dispose()
 	{
 		HttpClient.DefaultProxy = m_proxy;
 		Quit();
+		// After Quit, so that what the game writes while its objects go still lands in the test's own folder.
+		Environment.SetEnvironmentVariable(DataPathVariable, m_dataPathBefore);
+		DeleteFolder(m_data);
 	}
 
 	protected void Quit()
@@ -43,6 +52,30 @@
 			UnityEngine.Object.Destroy(root.gameObject);
 		}
 		PlayerLoop.RunFrame();
+	}
+
+	// This class's data folders old enough that no test still going can own them; one held by another run is skipped.
+	private void DeleteLeftoverData()
+	{
+		string prefix = GetType().Name + "-";
+		foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), prefix + "*"))
+		{
+			string name = Path.GetFileName(folder);
+			if (!name.StartsWith(prefix, StringComparison.Ordinal) || !Guid.TryParse(name.Substring(prefix.Length), out _) || DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) < s_leftoverAge)
+			{
+				continue;
+			}
+			try
+			{
+				DeleteFolder(folder);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 
 	/// <summary>The stand-in's user, signed in by the game as the title does; <paramref name="frame"/> as Frames.RunUntil runs it.</summary>
@@ -103,4 +136,28 @@
 		}
 		return server;
 	}
+
+	// The folder and all in it, if it is there, tried again for a while when one of its files is still held.
+	private static void DeleteFolder(string folder)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+					{
+						File.SetAttributes(file, FileAttributes.Normal);
+					}
+					Directory.Delete(folder, true);
+				}
+				return;
+			}
+			catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 10)
+			{
+				Thread.Sleep(100);
+			}
+		}
+	}
 }
